ShowImage notifications hand over the fingerprint image as one byte per pixel, plus a width and a height. Every application then has to work out the row layout itself, check that the byte count matches, and convert the pixels before a normal bitmap or display API can use them. That work is easy to get wrong and is repeated in each integration. The notification object should be able to say whether it holds a complete image, answer whether a given pixel is set, and give the image in packed 1‑bit and in 8‑bit grayscale form.

NotificationData is a plain carrier. For a ShowImage notification it exposes ImageData, ImageWidth and ImageHeight, along with ImageIndex and the skin-shifting values. The ImageData summary calls the data an array of bytes unpacked at 1 bit per pixel. The comment on ImageWidth makes this concrete: width and height give the pixel count, and a 256 by 360 image takes 92160 bytes. So every pixel takes a whole byte, and the total is width times height. What the class never states is how those bytes are laid out. It also offers no way to check that the three values agree with each other or to turn the data into anything a display layer accepts.

The result is that every consumer writing a ShowImage branch has to rebuild the same logic. The main API already switches on NotificationTypeEnum.ShowImage. It has to assume rows are stored one after another, compute y times width plus x, guard against a short or null array, and usually pack the pixels into a 1‑bit bitmap or spread them into 8‑bit gray levels. None of this depends on the caller. All of it depends on what this class means by its own fields. That is why it belongs here, next to the comment that defines the byte count.

I want to add a small set of image helpers that interpret the existing fields. They will not change them. HasCompleteImage says whether there is something usable. IsPixelSet(x, y) reads one pixel. PackedImageStride and GetPackedImage give a packed form with 8 pixels per byte. GetGrayscaleImage(setValue, clearValue) gives one byte per pixel with values the caller chooses. A private RequireCompleteImage keeps the guard in one place.

For the layout I take row-major order: row y starts at y times ImageWidth. That layout needs no padding for the documented byte count of exactly width times height. It is probably how the service fills the array, but it is an inference, so I write it into the doc comment where a reader can see it and question it. A pixel counts as set when its byte is non-zero, not only when it equals 1. Nothing in the class promises that the service writes only 0 and 1, so treating any non-zero byte as set is the safer reading.

HasCompleteImage is false when ImageData is null or either dimension is zero or negative. Otherwise it is true when width times height is no larger than the array length. I do the multiplication in long so that absurd dimensions cannot overflow into a small positive number and pass the check. A longer array is accepted and the extra bytes are ignored, because the pixel count is what the comment defines. A freshly constructed object has null data and zero dimensions, so it reports false. That fits the constructor's habit of neutral defaults.

IsPixelSet, GetPackedImage and GetGrayscaleImage each call RequireCompleteImage first and throw InvalidOperationException when the image is incomplete. I prefer that to returning null or an empty array. A ShowImage handler that gets an empty bitmap back would quietly show nothing, while the exception names the actual mismatch. Callers that want to avoid the exception can test HasCompleteImage first. IsPixelSet also throws ArgumentOutOfRangeException for a column outside 0 to ImageWidth‑1 or a row outside 0 to ImageHeight‑1. Both exceptions come from System, which the file does not import yet, so it gains a using System line.

For the packed form I use the convention most 1‑bit bitmap APIs expect. The most significant bit comes first, each row starts on a fresh byte, and the unused bits at the end of a row stay zero. The stride is (ImageWidth + 7) / 8. I write it with a private constant, PixelsPerPackedByte, declared with the other fields, instead of scattering the literal 8. PackedImageStride is public because a caller that builds a bitmap from the packed bytes needs the stride as a separate number, and computing it a second time elsewhere is exactly the duplication this change is meant to remove. With a zero width, the integer division gives 0, which is harmless.

Here is a worked example. Take ImageWidth 10 and ImageHeight 2 with a 20‑byte array, where only positions 0 and 9 of the first row are non-zero. Today a caller gets the raw 20 bytes and must work everything out alone. With the helpers, HasCompleteImage is true and IsPixelSet(9, 0) is true. PackedImageStride is (10 + 7) / 8 = 2, so GetPackedImage returns 4 bytes. Byte 0 is 0x80 for column 0. Byte 1 is 0x40, because column 9 falls into byte 9 / 8 = 1 at bit 0x80 >> (9 % 8). Bytes 2 and 3 are 0. If the array has only 19 bytes, HasCompleteImage is false and IsPixelSet, GetPackedImage and GetGrayscaleImage throw InvalidOperationException instead of reading past the data.

The documented 256 by 360 case gives a stride of 32 and a packed array of 11520 bytes, which is one eighth of the 92160 raw bytes, as expected. GetGrayscaleImage for the same image returns 92160 bytes, each equal to setValue or clearValue. I let the caller pick both values and do not decide whether set means dark or light. The class never says which value stands for ridge and which for valley, and display code differs on the convention anyway.

Packing and grayscale always build new arrays and only read ImageData. This matters because the ImageData getter hands out the stored array itself. If a helper converted in place, a second handler reading ImageData would see packed bytes under a width and height that no longer describe them. The index arithmetic cannot overflow: once HasCompleteImage holds, width times height fits in the array length, which is an int, and the stride is never larger than the width.

I considered doing the conversion in the code that builds the notification. That would change what ImageData holds, and existing handlers read it as raw bytes, so it would be a behaviour change for every consumer. I also considered a separate utility class. But the layout knowledge lives in this class's comments, and keeping the helpers next to the fields keeps the two from drifting apart. Nothing about the stored fields, their defaults or their setters changes, so code that assigns ImageData, ImageWidth and ImageHeight, or reads them directly, behaves exactly as before.

The documentation needs to follow. The ShowImage enum member should point to where the pixels and their size live. The ImageData summary should name the helpers and state that the bytes are row-major. The ImageWidth comment should mention that HasCompleteImage checks the array against this pixel count. None of the existing comments becomes false, but without these pointers the new members would be hard to find from the places a reader actually looks.

Tests should cover several cases. A default object must report HasCompleteImage false and throw from GetPackedImage. The 10 by 2 case must give exactly [0x80, 0x40, 0, 0] and a stride of 2. A width that is a multiple of 8 must leave no padding. A non-zero byte other than 1 must count as set. An array one byte short must throw InvalidOperationException. IsPixelSet must throw ArgumentOutOfRangeException at x equal to ImageWidth and at y equal to -1. GetGrayscaleImage must map set and clear pixels to the chosen values and leave ImageData's contents unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenlaNia.WebKeyLocalService
@@ -24,6 +25,8 @@
 
             /// <summary>
             /// WebKey wants application to display an image.
+            /// The pixels are in ImageData and the size in ImageWidth and ImageHeight; the image helpers
+            /// on this class read them without changing them.
             /// </summary>
             ShowImage = 2,
 
@@ -174,6 +177,11 @@
         private string _keystrokes;
         private string _miscellaneous;
         private string _xml;
+
+        /// <summary>
+        /// Number of pixels stored in each byte of the packed image.
+        /// </summary>
+        private const int PixelsPerPackedByte = 8;
 
         /// <summary>
         /// NotificationData constructor.
@@ -269,6 +277,8 @@
 		
 		/// <summary>
 		/// The image associated with a ShowImage notification.  This is an array of bytes, upacked 1 bit per pixel.
+		/// Rows are stored one after another, each ImageWidth bytes long.  Use HasCompleteImage, IsPixelSet,
+		/// GetPackedImage or GetGrayscaleImage to read it without working out the layout yourself.
 		/// </summary>
         public byte[] ImageData
         {
@@ -293,7 +303,7 @@
         public int ImageWidth
         {
             // Width and height give the pixel count; with one bit per pixel unpacked, a 256 by 360
-            // image takes 92160 bytes.
+            // image takes 92160 bytes.  HasCompleteImage checks ImageData against this count.
             get { return _imageWidth; }
             set { _imageWidth = value; }
         }
@@ -305,6 +315,96 @@
         {
             get { return _imageHeight; }
             set { _imageHeight = value; }
+        }
+
+        /// <summary>
+        /// True when ImageData holds at least one byte for every pixel of an ImageWidth by ImageHeight image.
+        /// Bytes beyond that count are ignored by the image helpers.
+        /// </summary>
+        public bool HasCompleteImage
+        {
+            get
+            {
+                if (_imageData == null || _imageWidth <= 0 || _imageHeight <= 0)
+                {
+                    return false;
+                }
+                return (long)_imageWidth * _imageHeight <= _imageData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at column x and row y of a ShowImage image is set (its byte is non-zero).
+        /// </summary>
+        public bool IsPixelSet(int x, int y)
+        {
+            RequireCompleteImage();
+            if (x < 0 || x >= _imageWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= _imageHeight)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return _imageData[y * _imageWidth + x] != 0;
+        }
+
+        /// <summary>
+        /// Number of bytes in each row of the image returned by GetPackedImage.
+        /// </summary>
+        public int PackedImageStride
+        {
+            get { return (_imageWidth + PixelsPerPackedByte - 1) / PixelsPerPackedByte; }
+        }
+
+        /// <summary>
+        /// Packs the ShowImage image 8 pixels per byte, most significant bit first, for 1 bit per pixel bitmap APIs.
+        /// Each row starts on a new byte and is PackedImageStride bytes long; unused bits at the end of a row are zero.
+        /// ImageData itself is not changed.
+        /// </summary>
+        public byte[] GetPackedImage()
+        {
+            RequireCompleteImage();
+            int stride = PackedImageStride;
+            byte[] packed = new byte[stride * _imageHeight];
+            for (int y = 0; y < _imageHeight; y++)
+            {
+                int rowStart = y * _imageWidth;
+                int packedRowStart = y * stride;
+                for (int x = 0; x < _imageWidth; x++)
+                {
+                    if (_imageData[rowStart + x] != 0)
+                    {
+                        packed[packedRowStart + x / PixelsPerPackedByte] |= (byte)(0x80 >> (x % PixelsPerPackedByte));
+                    }
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Returns the ShowImage image as one byte per pixel, using setValue for set pixels and clearValue for the rest.
+        /// ImageData itself is not changed.
+        /// </summary>
+        public byte[] GetGrayscaleImage(byte setValue, byte clearValue)
+        {
+            RequireCompleteImage();
+            int count = _imageWidth * _imageHeight;
+            byte[] gray = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                gray[i] = _imageData[i] != 0 ? setValue : clearValue;
+            }
+            return gray;
+        }
+
+        private void RequireCompleteImage()
+        {
+            if (!HasCompleteImage)
+            {
+                throw new InvalidOperationException("ImageData does not hold a complete ImageWidth by ImageHeight image.");
+            }
         }
 		
 		/// <summary>
